The text engine fonts are offered only as a flat list of names. Someone who has a font and wants the same family in bold, italic or plain has to know and spell out the matching name for every family. We want callers to be able to take any font value, say whether it should be bold and whether it should be italic, and get the matching face of that family. Symbol and ZapfDingbats have only one face, so they should come back as they are. Values that are not real fonts should be rejected. The JSON codes must not change.

ETextEngineFont is a plain enum whose members carry the short codes that go into JSON through StringEnumConverter and the EnumMember values. Weight and slant exist only inside the member names, codes and descriptions. Nothing in the type says that RobotoRegular and RobotoBold belong together, so code holding one of them and wanting the other has to carry its own table of names. The settings message for the text engine has a Font property that starts out as RobotoRegular, so "make this bold" is a natural thing to want from that point on.

The gap belongs here because the knowledge of which members form a family is knowledge about this list. If each caller writes that mapping, a font added later has to be chased through all of them. I want one operation next to the enum that takes a font, a bold flag and an italic flag, and returns the member of the same family with exactly that style. An extension method called WithStyle fits, since an enum cannot have methods of its own and the call reads naturally on a value.

The tempting shortcut is arithmetic on the numeric values, treating each family as a block of four with a fixed order inside. RobotoRegular is the last member of the enum, so for that family the regular face does not come first, and any offset scheme that assumes it does breaks. Reordering the members would shift their numeric values, which I don't want to do to a public enum. Working on the codes as strings is no better: the codes are a wire format, and assembling them from letters would tie style logic to serialization. An explicit switch that names every member is longer, but it depends on neither order nor codes.

The two flags describe the resulting style in full, instead of adding to what the font already has. That way the call can also take a style away, which an "add bold" operation cannot do. Today, turning RobotoRegular into its bold face means writing ETextEngineFont.RobotoBold by hand. With the new method, RobotoRegular with bold true and italic false gives RobotoBold, and TimesBoldItalic with both flags false gives TimesRoman. Helvetica and Courier call their slanted faces oblique, so for them the italic flag selects the oblique member: Courier with both flags true gives CourierBoldOblique.

Symbol and ZapfDingbats have no styled counterparts. I considered throwing when someone asks for bold on them, but code applying one style across a set of mixed fonts would then need a special case for each, and substituting some other family would change the glyphs entirely. Returning the font unchanged is the least surprising answer, so Symbol with bold true is still Symbol. Because that means a request can quietly have no effect, it should be written down, both on the method and in the descriptions of those two members.

An enum variable can also hold a number that matches no member, for instance after a cast from an integer. That is a different situation from a font with a single face: no sensible answer exists, and handing the value back would only let the mistake travel further. ArgumentOutOfRangeException with the offending value fits, and it needs the System namespace imported. The same branch also catches a member that is added to the enum later but forgotten in the switch.

Nothing about serialization has to move. The converter attribute stays on the enum, RobotoRegular still maps to RR, and Symbol and ZapfDingbats keep S and ZD. The new method lives in a separate static class, so existing assignments to Font compile and behave as they do now. The enum's own description should point to the method, otherwise people will keep building their own tables.

A test should pin all four flag combinations for each of the four families, starting from every face of the family, since a swapped argument in one family would otherwise go unnoticed. It should also check that Symbol and ZapfDingbats come back unchanged for every combination, and that an undefined value such as (ETextEngineFont)999 throws. A loop over all defined members that expects no exception is a cheap guard for fonts added later.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System;
 using System.Runtime.Serialization;
 
 namespace LanvaLio.Enums
@@ -7,6 +8,9 @@
     /// <summary>
     /// The text engine supported internal fonts names
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ETextEngineFontExtensions.WithStyle"/> to get another face of the same font family
+    /// </remarks>
     [JsonConverter(typeof(StringEnumConverter))]
     public enum ETextEngineFont
     {
@@ -83,13 +87,13 @@
         CourierBoldOblique,
 
         /// <summary>
-        /// Symbol
+        /// Symbol (single face, no bold or italic)
         /// </summary>
         [EnumMember(Value = "S")]
         Symbol,
 
         /// <summary>
-        /// ZapfDingbats
+        /// ZapfDingbats (single face, no bold or italic)
         /// </summary>
         [EnumMember(Value = "ZD")]
         ZapfDingbats,
@@ -118,4 +122,53 @@
         [EnumMember(Value = "RR")]
         RobotoRegular,
     }
+
+    /// <summary>
+    /// Style selection for the text engine internal fonts
+    /// </summary>
+    public static class ETextEngineFontExtensions
+    {
+        /// <summary>
+        /// Gets the face of the same font family that has exactly the requested style
+        /// </summary>
+        /// <param name="font">Any face of the font family</param>
+        /// <param name="bold">True for a bold face</param>
+        /// <param name="italic">True for an italic (oblique) face</param>
+        /// <returns>The matching face; Symbol and ZapfDingbats are returned unchanged</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a known font</exception>
+        public static ETextEngineFont WithStyle(this ETextEngineFont font, bool bold, bool italic)
+        {
+            switch (font)
+            {
+                case ETextEngineFont.TimesRoman:
+                case ETextEngineFont.TimesBold:
+                case ETextEngineFont.TimesItalic:
+                case ETextEngineFont.TimesBoldItalic:
+                    return Select(bold, italic, ETextEngineFont.TimesRoman, ETextEngineFont.TimesBold, ETextEngineFont.TimesItalic, ETextEngineFont.TimesBoldItalic);
+                case ETextEngineFont.Helvetica:
+                case ETextEngineFont.HelveticaBold:
+                case ETextEngineFont.HelveticaOblique:
+                case ETextEngineFont.HelveticaBoldOblique:
+                    return Select(bold, italic, ETextEngineFont.Helvetica, ETextEngineFont.HelveticaBold, ETextEngineFont.HelveticaOblique, ETextEngineFont.HelveticaBoldOblique);
+                case ETextEngineFont.Courier:
+                case ETextEngineFont.CourierBold:
+                case ETextEngineFont.CourierOblique:
+                case ETextEngineFont.CourierBoldOblique:
+                    return Select(bold, italic, ETextEngineFont.Courier, ETextEngineFont.CourierBold, ETextEngineFont.CourierOblique, ETextEngineFont.CourierBoldOblique);
+                case ETextEngineFont.RobotoRegular:
+                case ETextEngineFont.RobotoBold:
+                case ETextEngineFont.RobotoItalic:
+                case ETextEngineFont.RobotoBoldItalic:
+                    return Select(bold, italic, ETextEngineFont.RobotoRegular, ETextEngineFont.RobotoBold, ETextEngineFont.RobotoItalic, ETextEngineFont.RobotoBoldItalic);
+                case ETextEngineFont.Symbol:
+                case ETextEngineFont.ZapfDingbats:
+                    return font;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(font), font, "Unknown text engine font.");
+            }
+        }
+
+        private static ETextEngineFont Select(bool bold, bool italic, ETextEngineFont regularFace, ETextEngineFont boldFace, ETextEngineFont italicFace, ETextEngineFont boldItalicFace)
+            => bold ? (italic ? boldItalicFace : boldFace) : (italic ? italicFace : regularFace);
+    }
 }
